The joystick treats every touch that reaches it as its own. If a second finger lands on the stick while another finger holds it, that finger takes the stick over. When that second finger lifts, the stick switches off and the map is told to stop, even though the first finger is still down. Hiding the stick, or losing application focus mid-drag, leaves the map moving with the last offset. The stick should follow only the touch that holds it, and it should always stop the map when that hold ends without a release.

Today `ButtonPress` and `Drag` react to any touch NGUI routes to the stick. A press with `isPressed` and a current touch recomputes the centre, sets `position`, stores `UICamera.currentTouchID` in `currentTouchID`, turns the stick on and forwards the offset to `MapCon`. A release turns the stick off, hides the anchor and sends `Vector2.zero` to the map, whichever touch it came from. `Drag` overwrites `currentTouchID` on every event. So `currentTouchID` is stored but never read by the stick itself. Nothing ties the stick to one finger.

Take a concrete case. Finger 0 presses at offset (40, 0). `SetDirection` gives angle 90, negated to -90, and the map gets (40, 0). Finger 1 then lands on the stick at offset (0, -30). The centre is recomputed to the same point, `position` becomes (0, -30) and `currentTouchID` becomes 1. The angle to up is 180, and since x is not above zero the rotation is 180. The map gets (0, -30). When finger 1 lifts, the release branch switches the stick off and the map gets zero while finger 0 is still held. The next drag from finger 0 finds `isInActiveState` false and reactivates the stick, so the player sees the stick flicker and the character stutter.

The fix I want is ownership. While the stick is held, only events whose `UICamera.currentTouchID` equals the stored `currentTouchID` may change it. That check is needed in three places: the press branch, the release branch and `Drag`. I put it in a small private predicate, `IsOtherTouch`. It returns true only when `isInActiveState` is set and the ids differ. When the stick is not held, every touch behaves as today. A press claims the stick, a drag with no press still activates it and claims it, and a release of an idle stick still sends zero to the map. That keeps the documented "drag with no press" behaviour, and I only extend its comment to say that the drag's touch becomes the owner.

I considered leaving the press branch alone and only filtering releases. That would still let a second finger re-centre the stick and swap ownership, so the first finger's drags would then be the foreign ones. Filtering all three entry points is the only consistent rule. I also considered comparing `UICamera.currentTouch` objects instead of ids. The file already stores an int id and callers read it, so comparing ids keeps the field's meaning and its public shape.

Ownership has a cost. If the owning touch's release never arrives, the stick stays held and every other touch is ignored for good. Today that failure is milder, because the next press simply takes over. Two paths probably end a hold without a release. The first is `Hide`, which deactivates the panel's object; a deactivated object most likely receives no further press events. The second is the application losing focus while a finger is down, which on mobile probably drops touches without an end phase. Both must end the hold explicitly.

Both paths also carry a gap that exists today. `Hide` clears `isInActiveState` and the anchor but never calls `MapCon._instance.GetMove(Vector2.zero)`. If the stick is hidden while held at (40, 0), the map keeps the last move of (40, 0) indefinitely. Under the new lines `Hide` sends zero in that case. That is a change a caller can observe, and it is the point of the task.

For this I add `StopHolding`. It remembers whether the stick was held, clears `isInActiveState`, disables `anchorSprite`, and sends zero to the map only if it was held and `Map.activeSelf`. Sending zero only for a real hold keeps `Hide` on an idle stick free of side effects on the map, exactly as today. I do not reuse it in the release branch. That branch sends zero unconditionally, even for an idle stick, and I do not want to change what a plain release does.

`Show` today also resets `isInActiveState` and the anchor directly. I route it through `StopHolding` too. When `Show` follows a `Hide`, nothing changes, because the stick is already idle. If `Show` is called on a held stick, the map is now stopped instead of being left with a stale offset while the stick looks released. The rest of `Show`, activating the panel and `RebuildAllDrawCalls`, stays in the same order.

For focus loss I add `OnApplicationFocus`, a Unity message on the behaviour, calling `StopHolding` when `hasFocus` is false. Regaining focus does nothing; the next press claims the stick as usual. I do not reset `currentTouchID` in any of these paths. Callers read it after a press and expect the id of that press, and it only matters while `isInActiveState` is true. I document that on the field.

The program's setup assigns `Map`, `uiCamera`, `directionTr`, `anchorSprite` and `uiJoyStick` before use. `Hide` and `Show` are called on a configured stick, so `StopHolding` touching `Map.activeSelf` is no riskier than the existing press and release code, which already dereferences `Map`. After a press with touch id 2, `currentTouchID` is still 2. The direction for a rightward offset is still -90 and for a downward offset still 180. A release from the same touch still hides the anchor.

With the new lines, the earlier example runs differently. Finger 0 presses at (40, 0): rotation -90, map (40, 0), owner 0. Finger 1's press at (0, -30) hits `IsOtherTouch` and returns, so the rotation stays -90, the map stays at (40, 0) and `currentTouchID` stays 0. Finger 1's drags and its release are ignored the same way. Only finger 0's release ends the hold and sends zero. Hiding while finger 0 is held now sends zero to the map and leaves the anchor hidden.

Tests should pin down these points. A second touch id pressing, dragging and releasing while the first holds changes neither `currentTouchID`, `position`, the rotation of `directionTr`, `isInActiveState`, nor the map's move. The owner's release still ends the hold. `Hide` during a hold sets the map's move to zero. `Hide` on an idle stick does not touch the map. A focus-loss message during a hold releases the stick so that a new touch id can claim it with a press.

@@ -6,6 +6,12 @@
     {
         if ((isPressed && (UICamera.currentTouch != null)))
         {
+            // While one touch holds the stick, a second finger landing on it neither moves the
+            // centre nor takes the stick over.
+            if (IsOtherTouch())
+            {
+                return;
+            }
             // The joystick centre is its transform projected to screen. A point behind the camera
             // (negative z) is flipped.
             Vector3 vector = uiCamera.WorldToScreenPoint(base.transform.position);
@@ -28,6 +34,11 @@
         }
         else if (!isPressed)
         {
+            // Lifting a second finger must not end the hold of the touch that owns the stick.
+            if (IsOtherTouch())
+            {
+                return;
+            }
             isInActiveState = false;
             this.anchorSprite.enabled = false;
             if (Map.activeSelf)
@@ -39,7 +50,13 @@
 
     private void Drag(GameObject go, Vector2 delta)
     {
-        // A drag with no press before it still activates the stick and sets its centre.
+        // Drags of a touch other than the one holding the stick are ignored.
+        if (IsOtherTouch())
+        {
+            return;
+        }
+        // A drag with no press before it still activates the stick, sets its centre and makes
+        // its touch the owner.
         if (((UICamera.currentTouch != null) && !isInActiveState))
         {
             Vector3 vector = uiCamera.WorldToScreenPoint(base.transform.position);
@@ -66,8 +83,33 @@
     public void Hide()
     {
         NGUITools.SetActive(this.uiJoyStick.gameObject, false);
+        // A hidden stick probably gets no release from the touch holding it, so the map is
+        // stopped here rather than left with the last offset.
+        StopHolding();
+    }
+
+    /// <summary>
+    /// True while the stick is held and the current event comes from a touch other than the
+    /// one holding it.
+    /// </summary>
+    private bool IsOtherTouch()
+    {
+        return (isInActiveState && (UICamera.currentTouchID != currentTouchID));
+    }
+
+    /// <summary>
+    /// Ends a hold without a release event: the anchor is hidden and, if the stick was held,
+    /// the map is told to stop.
+    /// </summary>
+    private void StopHolding()
+    {
+        bool wasHeld = isInActiveState;
         isInActiveState = false;
         this.anchorSprite.enabled = false;
+        if (wasHeld && Map.activeSelf)
+        {
+            MapCon._instance.GetMove(Vector2.zero);
+        }
     }
 
     /// <summary>
@@ -87,8 +129,8 @@
     public void Show()
     {
         NGUITools.SetActive(this.uiJoyStick.gameObject, true);
-        isInActiveState = false;
-        this.anchorSprite.enabled = false;
+        // A hold still running when the stick is shown again is ended, and the map stopped.
+        StopHolding();
         this.uiJoyStick.RebuildAllDrawCalls();
     }
 
@@ -101,11 +143,25 @@
         this.anchorSprite.enabled = false;
     }
 
+    /// <summary>
+    /// A touch that is down when the application loses focus may never send its release, which
+    /// would leave the stick held and every other touch ignored.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            StopHolding();
+        }
+    }
+
     public Camera uiCamera;
     public Transform directionTr;
     public UISprite anchorSprite;
     public UIPanel uiJoyStick;
     public Vector2 position;
+    // The touch holding the stick while isInActiveState is true; events of other touches are
+    // ignored until it is released.
     public int currentTouchID;
     public bool isInActiveState;
     private Vector2 centerPosition;
